Exporting combat data can corrupt events at session boundaries. The export joins session files byte for byte. If a session file does not end with a line break, its last line runs straight into the first line of the next session. That can happen when a game crash or a failed write cuts a line short. Both lines then stop being valid JSON, and an intact event is lost along with the damaged one. Every session's content should end on its own line in the export. The export should also stay within the existing total size cap.

TryExport picks up to five of the newest session files that fit a 20 MiB budget, reverses them into oldest-first order and streams each one into a temporary file with CopyTo. It then moves that file to its final name. The copy does not check whether a file's content ends with a line break. The format is one JSON object per line, so the line break is the only boundary between events. Joining two files whose first one lacks a trailing newline merges its last line with the next file's first line.

A session file can end without a newline in ordinary ways. If the game dies during a flush, the last buffered line may reach the disk only in part. If a write throws, Silence stops recording, and whatever reached the disk stays as it is. Appending is probably done line by line with a terminator, but a truncated tail breaks that either way. If the writer ever joins lines with separators instead of terminating them, every file would lack the final newline and every boundary in the export would be broken.

Take two sessions as an example. The older one ends in a complete hit event followed by a spawn event cut off partway through its text, with no newline after it. The newer one holds a single complete event. Today the export reads the hit event on one line, then a single line that joins the cut-off fragment to the newer session's event. A line-by-line JSON reader rejects that line, and the intact event is lost with the broken one. With the fix, the fragment stays on its own line, still unreadable, and the next session's event starts a fresh line and parses normally.

I could drop the trailing fragment instead of terminating it. That would require reading ahead to find the last newline, and it throws data away on a guess. It would also change behaviour for a writer that simply omits the final terminator. Adding one newline byte when the copied content does not end in '\n' is the smallest change that restores the format. It leaves well-formed files byte for byte as they are, and it also applies to the last file, so the export ends consistently.

To know the last byte, I replace CopyTo with a small static helper. It copies through a buffer, remembers the final byte written, and reports whether the content was empty or ended in '\n'. I prefer this to seeking back in the input after copying. The input is opened with FileShare.ReadWrite because the current session may still be open for appending, so its length can move between the copy and a later seek. The output is write-only, so I cannot read its last byte back either. A '\r\n' ending also ends in '\n', so it counts as terminated.

The extra byte affects the budget. Without a reservation, an export of files that exactly fill the budget could grow by up to one byte per chosen file and exceed MaxTotalBytes. I make each candidate reserve one byte: the test becomes file.Length + 1 <= budget and the budget drops by file.Length + 1. The only difference callers could notice is a file that fills what is left of the budget to within one byte per file already chosen, which is now skipped. The comment's example of 5, 5, 12 and 3 MiB still selects 5, 5 and 3, because the two reserved bytes do not change which files fit.

Empty files are already excluded by the Length > 0 check. A file that is truncated to nothing between listing and copying makes the helper report "nothing written", so no stray blank line appears. The temp-then-move logic, the catch that deletes the temp file, and the pruning afterwards stay as they are. The method's summary should mention the new guarantee so the behaviour is documented where the export is described.

A test should write one session file whose last line has no newline and a newer one with complete lines, then export. It should assert that every line except the deliberately broken one parses, and that the number of lines equals the sum of the lines in both inputs. A second case should check that an export of well-formed sessions is byte-identical to their concatenation, so clean files gain nothing.

@@ -17,7 +17,8 @@
     {
 
         /// <summary>
-        /// Joins the newest sessions into one file, oldest first.
+        /// Joins the newest sessions into one file, oldest first. Each session's content ends on a
+        /// line break, so a file cut short mid-line cannot run into the first event of the next.
         /// Packages the latest sessions into one file named after when it was made.
         /// </summary>
         public bool TryExport(out string exportPath)
@@ -42,12 +43,14 @@
                 // are used, so 5, 5 and 3 go in.
                 // Looks at only the five newest sessions; a file larger than the remaining 20 MiB
                 // budget is skipped and a smaller, older one may still fit.
+                // Each file also reserves one byte for the line break that may be added after it,
+                // so the export stays within the cap.
                 foreach (var file in Files(SessionPrefix).Take(ExportSessions))
                 {
-                    if (file.Length > 0 && file.Length <= budget)
+                    if (file.Length > 0 && file.Length + 1 <= budget)
                     {
                         chosen.Add(file);
-                        budget -= file.Length;
+                        budget -= file.Length + 1;
                     }
                 }
                 if (chosen.Count == 0)
@@ -68,13 +71,20 @@
                 {
                     foreach (var file in chosen)
                     {
+                        bool terminated;
                         // ReadWrite sharing lets a file be read while another handle still has it
                         // open for writing.
                         // FileShare.ReadWrite lets the current session file be read while it may
                         // still be open for appending.
                         using (var input = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            input.CopyTo(output);
+                            terminated = CopyEndsWithNewline(input, output);
+                        }
+                        // A session cut short mid-line, for example by a crash, would otherwise run
+                        // straight into the first line of the next session and spoil both.
+                        if (!terminated)
+                        {
+                            output.WriteByte((byte)'\n');
                         }
                     }
                 }
@@ -103,6 +113,23 @@
             _buffer.Clear();
             _stopped = true;
             if (_log != null) _log.LogWarning(reason);
+        }
+
+        /// <summary>
+        /// Copies the whole input and tells whether the copied bytes end with a line break.
+        /// Nothing copied counts as ended, since there is no line to finish.
+        /// </summary>
+        private static bool CopyEndsWithNewline(Stream input, Stream output)
+        {
+            var buffer = new byte[81920];
+            int last = -1;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                last = buffer[read - 1];
+            }
+            return last < 0 || last == '\n';
         }
 
         //  Files made within the same second get a counter after the stamp.
